A road spline can only hand out raw control points and a count of its segments. Anyone who wants to walk along the road, place props at even spacing or ask how long it is has to work out the segment layout and do the arithmetic themselves. The spline should answer these questions directly: position and heading anywhere along its whole run, total length, and where a given travelled distance falls. Length measurement must also cope with the very start of a segment, where asking for the length up to zero currently never returns.

BezierSpline stores the control points of a whole road but offers only GetControlPoint and CurveCount. The maths for a single segment exists in BezierMath, yet nothing joins the two. A caller who wants the position halfway along a road has to know that segment i starts at point 3i, pick four points, convert a road-wide parameter into a local one and only then call CalculatePoint. The packing is private knowledge of the spline, so the spline is the place for that conversion.

The second gap is distance. CalculateLength turns a parameter into an arc length, but there is no way back. Roads need the way back, because equal parameter steps are not equal distances. Take a segment on the x axis with p0 and p1 at 0 and p2 and p3 at 3. CalculatePoint gives x = 9t² - 6t³, so t = 0.25 lands at about 0.469 and not at 0.75, the true quarter of the length. Props spaced by parameter would bunch up near both ends.

While looking at CalculateLength as the base for this, I see that its loop is fragile. It computes step as t divided by sampleCount and then repeats t += step until it passes end plus 0.00001. With t = 0 the step is 0, the condition 0 <= 0.00001 holds, and t never grows, so the call never returns. The comment beside it says t is expected to be positive, but the length up to the start of a segment is a natural question once distances along a road are in play, and its answer is plainly zero.

The fixed margin has a milder flaw as well. For t = 0.0005 with 100 samples the step is 0.000005, and the limit of 0.00051 admits about two samples past the requested end. With very many samples the accumulated rounding could instead exceed the margin and drop the last chord. Both come from using a float as the loop counter.

I therefore count steps with an integer and compute each sample as t times i over sampleCount. The last factor is exactly 1, so the last sample falls on t itself and no margin is needed. A guard returns 0 for t at or below zero. Negative t clearly larger in size than the margin already yields 0 today, because the first step is above the negative limit for an ordinary sample count, so the guard keeps that answer and only changes the cases that hang.

For callers passing t = 1 and the default 100 samples, the same hundred chords are summed, at parameters that differ only by float rounding. The result can move in its last digits and no further. The signature and the default stay as they are, so existing calls compile unchanged.

The inverse belongs in BezierMath beside CalculateLength, since it is about one segment and should share its sampling. CalculateParameterAtLength walks the same chords from p0, stops at the chord that reaches the wanted length, and interpolates linearly inside it. For the segment above and a length of 0.75 it gives t of about 0.326, and CalculatePoint there returns x of about 0.75. Lengths at or below zero give 0, and lengths beyond the segment give 1.

I considered Newton iteration using CalculateFirstDerivative, which converges quickly on well-behaved curves. It divides by the speed, though, and the speed is zero at the start of any segment whose p1 lies on p0, as in my own example. The chord walk has no such weak point. Apart from dividing by sampleCount, its only division is by the current chord, and that chord cannot be zero when the test succeeds: if it were, the previous distance would already have reached the length and the loop would have ended one step earlier.

On the spline, GetPoint and GetDirection take a parameter from 0 to 1 over the whole road, with every curve taking an equal share. A private LocateCurve does the conversion. It clamps t, scales by CurveCount, and takes the integer part as the curve index, limited to the last curve so that t = 1 means the end of the last curve and not the start of one that does not exist. For seven points at x = 0, 1, 2, 3, 6, 9, 12, t = 0.5 scales to 1, so it selects the second curve at local 0 and returns x = 3, the shared joint.

GetDirection returns a normalized vector instead of the raw derivative. The raw value is per local parameter and jumps between curves of different size, which would mislead anyone reading it as a speed along the road. Where the derivative vanishes, normalizing yields the zero vector, and I say so in the comments so that callers do not feed it blindly into a rotation. At a joint the direction is that of the curve that begins there.

GetParameterAtDistance ties it together. It subtracts whole curve lengths until the remaining distance falls inside a curve, inverts within that one, and maps the result back to the road-wide parameter. With the seven points above the lengths are 3 and 9, so a distance of 6 leaves 3 in the second curve, which is local 1/3 and overall 2/3. GetPoint at 2/3 returns x = 6, as it should for a straight road. Negative distances give 0 and distances past the end give 1.

I do not store lengths on the spline. The class is serialized, so extra fields risk ending up in saved scenes, and a table would need refreshing whenever points change. The price is that each distance query samples the curves up to the one it lands in, by default a hundred points per curve, plus a second walk inside that curve. For placement work that is probably fine; a per-frame user can pass a smaller sampleCount.

No serialized field is added or renamed, so the m_RoadSpline that BezierRoadContainer exposes keeps its data. With fewer than four points CurveCount is 0: GetLength returns 0, while GetPoint and GetDirection throw on the array index, in the same manner as GetControlPoint does for a bad index. I prefer that to inventing a position for a road that has none.

Tests should pin down that CalculateLength returns 0 at t = 0 and 3 for a straight segment of length 3 at t = 1, within a tolerance. They should check the eased segment, where a length of 0.75 must map to a point near x = 0.75, and the seven-point road at its start, joint, end and at distance 6. Feeding out-of-range parameters and distances through the spline confirms the clamping at both ends.

@@ -1,9 +1,10 @@
 /*
  * Evaluates cubic Bézier segments and estimates their arc length, and declares serialized holders
  * for spline control points and for per-road mesh, matrix, bounds and lightmap data. Each
- * BezierMath method takes the four control points of one segment plus a parameter t.
- * CalculateLength samples CalculatePoint along that segment. BezierSpline packs segments so
- * neighbours share an endpoint, and its segment count follows from that layout. The cache and
+ * BezierMath method takes the four control points of one segment plus a parameter t or a length.
+ * CalculateLength samples CalculatePoint along that segment, and CalculateParameterAtLength
+ * inverts it. BezierSpline packs segments so neighbours share an endpoint, and evaluates points,
+ * directions and distances over the whole run of segments. The cache and
  * lightmap classes only hold arrays and values, with no logic of their own.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Weights are the t-derivatives of those in CalculatePoint: -3(1-t)^2, 3(1-t)(1-3t),
-        /// 3t(2-3t) and 3t^2. At t = 0 this gives 3(p1 - p0), the start tangent.
+        /// 3t(2-3t) and 3t^2. At t = 0 this gives 3(p1 - p0), the start tangent, which is zero
+        /// when p1 lies on p0. The same holds at t = 1 for p2 and p3.
         /// </summary>
         public static Vector3 CalculateFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
@@ -44,25 +46,24 @@
                 p3 *   3f * t * t;
         }
         /// <summary>
-        /// Polyline approximation of the arc length from 0 to t, in sampleCount steps.
+        /// Polyline approximation of the arc length from 0 to t, in sampleCount steps. The length
+        /// is 0 when t is 0 or negative.
         /// </summary>
         public static float CalculateLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, int sampleCount = 100)
         {
-            // t and sampleCount are expected to be positive. For example, t = 1 with 100 samples
-            // gives a step of 0.01.
-            float step = t / sampleCount;
-            // The parameter t is reused as the loop counter below, so the requested end is saved
-            // first.
-            float end = t;
+            if (t <= 0f)
+            {
+                return 0f;
+            }
             //求第一个点
             Vector3 prePoint = CalculatePoint(p0, p1, p2, p3, 0);
             Vector3 nowPoint;
             float dist = 0;
-            // The small margin absorbs float drift in the repeated additions so the sample at t is
-            // still taken, e.g. 100 steps of 0.01.
-            for (t = step; t <= end + 0.00001f; t += step)
-            {
-                nowPoint = CalculatePoint(p0, p1, p2, p3, t);
+            // Steps are counted as integers, so no float drift builds up and the last sample falls
+            // exactly on t.
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                nowPoint = CalculatePoint(p0, p1, p2, p3, t * ((float)i / sampleCount));
                 // Summing chord lengths slightly underestimates a curved arc; the estimate
                 // approaches the true length as sampleCount grows.
                 dist += (nowPoint - prePoint).magnitude;
@@ -70,17 +71,48 @@
             }
             return dist;
         }
+
+        /// <summary>
+        /// Inverse of CalculateLength: the parameter t at which the arc measured from p0 reaches
+        /// the given length. Lengths outside the segment clamp to 0 or 1.
+        /// </summary>
+        public static float CalculateParameterAtLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float length, int sampleCount = 100)
+        {
+            if (length <= 0f)
+            {
+                return 0f;
+            }
+            Vector3 prePoint = CalculatePoint(p0, p1, p2, p3, 0);
+            float dist = 0;
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                Vector3 nowPoint = CalculatePoint(p0, p1, p2, p3, (float)i / sampleCount);
+                float chord = (nowPoint - prePoint).magnitude;
+                if (dist + chord >= length)
+                {
+                    // dist is still below length here, so chord is greater than zero.
+                    return (i - 1 + (length - dist) / chord) / sampleCount;
+                }
+                dist += chord;
+                prePoint = nowPoint;
+            }
+            return 1f;
+        }
     }
 
     #endregion
 
     #region 贝塞尔曲线基础
 
+    /// <summary>
+    /// A chain of cubic curves. Spline-wide parameters run from 0 to 1 over all curves, each curve
+    /// taking an equal share whatever its length; use GetParameterAtDistance for even spacing.
+    /// </summary>
     [Serializable]
     public class BezierSpline
     {
         [SerializeField]
-        private Vector3[] m_ControlPoints;
+        private Vector3[] m_ControlPoints;//第i段曲线使用下标3i到3i+3的控制点
 
         [SerializeField]
         private BezierControlPointMode[] m_Modes;
@@ -90,6 +122,29 @@
             // There is no range check, so an index outside the array throws
             // IndexOutOfRangeException.
             return m_ControlPoints[index];
+        }
+
+        /// <summary>
+        /// Position at the spline-wide parameter t, clamped to [0, 1].
+        /// </summary>
+        public Vector3 GetPoint(float t)
+        {
+            float localT;
+            int start = LocateCurve(t, out localT);
+            return BezierMath.CalculatePoint(m_ControlPoints[start], m_ControlPoints[start + 1],
+                m_ControlPoints[start + 2], m_ControlPoints[start + 3], localT);
+        }
+
+        /// <summary>
+        /// Unit heading at the spline-wide parameter t, or the zero vector where the derivative
+        /// vanishes because a handle lies on its end point.
+        /// </summary>
+        public Vector3 GetDirection(float t)
+        {
+            float localT;
+            int start = LocateCurve(t, out localT);
+            return BezierMath.CalculateFirstDerivative(m_ControlPoints[start], m_ControlPoints[start + 1],
+                m_ControlPoints[start + 2], m_ControlPoints[start + 3], localT).normalized;
         }
 
         public int CurveCount
@@ -101,6 +156,55 @@
                 // points.
                 return (m_ControlPoints.Length - 1) / 3;
             }
+        }
+
+        public float GetCurveLength(int curveIndex, int sampleCount = 100)
+        {
+            int start = curveIndex * 3;
+            return BezierMath.CalculateLength(m_ControlPoints[start], m_ControlPoints[start + 1],
+                m_ControlPoints[start + 2], m_ControlPoints[start + 3], 1f, sampleCount);
+        }
+
+        public float GetLength(int sampleCount = 100)
+        {
+            float length = 0;
+            for (int i = 0; i < CurveCount; i++)
+            {
+                length += GetCurveLength(i, sampleCount);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Spline-wide parameter reached after travelling distance from the start. Distances
+        /// outside the spline clamp to 0 or 1. sampleCount applies to each curve.
+        /// </summary>
+        public float GetParameterAtDistance(float distance, int sampleCount = 100)
+        {
+            int curveCount = CurveCount;
+            for (int i = 0; i < curveCount; i++)
+            {
+                float curveLength = GetCurveLength(i, sampleCount);
+                if (distance < curveLength)
+                {
+                    int start = i * 3;
+                    float localT = BezierMath.CalculateParameterAtLength(m_ControlPoints[start], m_ControlPoints[start + 1],
+                        m_ControlPoints[start + 2], m_ControlPoints[start + 3], distance, sampleCount);
+                    return (i + localT) / curveCount;
+                }
+                distance -= curveLength;
+            }
+            return 1f;
+        }
+
+        // Returns the index of the first control point of the curve that contains t.
+        private int LocateCurve(float t, out float localT)
+        {
+            float scaled = Mathf.Clamp01(t) * CurveCount;
+            // t = 1 belongs to the end of the last curve, not to the start of one after it.
+            int curve = Mathf.Min((int)scaled, CurveCount - 1);
+            localT = scaled - curve;
+            return curve * 3;
         }
     }
 
